An XML map exposes its bindings only as a flat list. Code that wants to know which binding feeds a particular cell, or which columns are bound for a given table, has to scan the list and compare raw strings itself. Those comparisons fail on ordinary variations: a binding stored as "$B$2" is not found by "B2", and "orders" does not find table "Orders". The map should answer these questions directly: the binding for one cell, the bound columns of one table, and the names of the bound tables. Cell matching should ignore '$' markers, surrounding spaces and case.

Right now an XmlMap is a plain data holder. FromMap reads the id, names, schema and a list of XmlMapBinding values. The class defines its own Equals, which compares Bindings with SequenceEqual, and a GetHashCode that folds in only Bindings.Count. Each binding carries five strings: Column, Xpath, DataType, TableName and CellRef. The type gives no help in interpreting them. The workbook returns these maps from its XmlMaps property, and from there every consumer is on its own.

Bindings come in two shapes. The existing test shows one with TableName "Orders" and an empty CellRef, which is a column of a mapped table. A single mapped cell would instead carry a CellRef and probably an empty TableName. Anyone asking "what feeds cell B2?" must skip the table-column entries and compare CellRef by hand. A plain == against CellRef is fragile. Spreadsheet references are routinely written absolute ("$B$2") or in lower case, and all those spellings name the same cell. So the natural caller code gives wrong answers without any error.

I want the lookups to live on the types that own the data. XmlMap gets three members. BindingForCell returns the first binding whose cell reference matches, or null. BindingsForTable returns the column bindings of one table in binding order. TableNames returns each bound table once, in order of first appearance, compared without case. XmlMapBinding gets MatchesCell, which holds the single rule for cell comparison, plus two internal helpers: IsTableColumn and NormalizeCellRef. NormalizeCellRef trims, drops every '$' and upper-cases with the invariant culture.

I deliberately make these methods, not public computed properties. XmlMap and XmlMapBinding are records, and a record's synthesized ToString prints every public readable property. A TableNames property would silently change the printed form of every map. Methods and internal members leave ToString as it is today. They also leave equality alone: Equals on XmlMap is hand-written and only looks at the positional members, and the binding record's synthesized equality only compares its fields. I also keep normalization at query time. Rewriting CellRef inside FromMap would change what callers read back from the binding, and the existing test expects the values exactly as decoded.

I considered normalizing table names too, but a table name is free text. Trimming or altering it could merge distinct names. So BindingsForTable compares with StringComparison.OrdinalIgnoreCase and nothing more. TableNames uses Distinct with StringComparer.OrdinalIgnoreCase so the two stay consistent. A name that differs only in case is reported once, using the spelling of its first binding. Distinct in LINQ to Objects yields elements in first-seen order. The file already uses LINQ through SequenceEqual, so no new import is needed.

Edge cases come next. A null argument to any lookup throws ArgumentNullException, through an explicit "is null" check rather than the "?? throw" style the Bindings wrapper uses. Empty strings behave differently. A query that normalizes to nothing, such as "" or "$", matches no binding rather than every binding with an empty CellRef. A binding whose CellRef is empty, or null because someone built the record directly, matches nothing. IsTableColumn uses string.IsNullOrEmpty so a directly constructed binding with a null TableName does not throw. BindingsForTable("") returns an empty list, not the single-cell bindings, because those are not table columns. An unknown table likewise gives an empty list, never null.

Here is an example. Take a map with two bindings. The first is ("Id", "/Orders/Id", "integer", "Orders", ""). The second is ("Total", "/Orders/Total", "decimal", "", "$B$2"). Today a caller testing binding.CellRef == "B2" finds nothing, and "b2" fares no better. With the new lines, BindingForCell("b2") and BindingForCell(" $B$2 ") both return the Total binding, because both normalize to "B2". BindingForCell("C3") returns null. BindingsForTable("orders") returns a one-element list holding the Id binding, and TableNames() returns ["Orders"].

Nothing existing moves. FromMap still skips non-dictionary items and still falls back to "" and 0. The Bindings wrapping and its null check are untouched, and GetHashCode still combines the same values. The header comment and the binding summary gain sentences describing the lookups and the two binding shapes. No existing comment becomes false, since the hash remark is still accurate.

Tests should pin down several things. Absolute and lower-case references find the same binding. A table-column binding with an empty CellRef is never returned by BindingForCell, even for an empty query. BindingsForTable keeps binding order and ignores case. TableNames lists a table once even when several columns bind it. A null argument throws. It is also worth asserting that ToString of a map is unchanged by these members, since that was the reason for choosing methods.

@@ -3,6 +3,9 @@
  * decoded key/value map. Where Json.Str or Json.Int yields null, the field falls back to "" or 0.
  * XmlMap compares its Bindings element by element. Its hash uses only the binding count, so maps
  * that compare equal also hash equally.
+ * XmlMap also answers lookups: the binding for one cell, the bound columns of one table and the
+ * names of those tables. Cell references match ignoring '$' markers, surrounding spaces and case;
+ * table names match ignoring case. These are methods, so the records' printed form is unchanged.
  */
 using Calteto.Sheets.Internal;
 
@@ -11,6 +14,10 @@
 /// <summary>
 /// An XML mapping of the workbook: the part bindings describe where each cell reads from.
 /// </summary>
+/// <remarks>
+/// Use <see cref="BindingForCell"/>, <see cref="BindingsForTable"/> and <see cref="TableNames"/>
+/// rather than comparing binding strings by hand.
+/// </remarks>
 public sealed record XmlMap(
     int Id,
     string Name,
@@ -68,10 +75,46 @@
     /// <inheritdoc/>
     public override int GetHashCode()
         => HashCode.Combine(Id, Name, RootElement, SchemaId, Schema, Bindings.Count);
+
+    /// <summary>
+    /// The first binding that maps the single cell <paramref name="cellRef"/>, or null if none does.
+    /// "$b$2" finds a binding stored as "B2" and the reverse.
+    /// </summary>
+    public XmlMapBinding? BindingForCell(string cellRef)
+    {
+        if (cellRef is null)
+            throw new ArgumentNullException(nameof(cellRef));
+        return Bindings.FirstOrDefault(b => b.MatchesCell(cellRef));
+    }
+
+    /// <summary>
+    /// The column bindings of the table <paramref name="tableName"/>, in binding order. Table names
+    /// compare without regard to case; an unknown or empty name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<XmlMapBinding> BindingsForTable(string tableName)
+    {
+        if (tableName is null)
+            throw new ArgumentNullException(nameof(tableName));
+        return Bindings
+            .Where(b => b.IsTableColumn
+                && string.Equals(b.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The names of the tables with at least one bound column, each once (ignoring case), in the
+    /// order their first binding appears.
+    /// </summary>
+    public IReadOnlyList<string> TableNames()
+        => Bindings.Where(b => b.IsTableColumn)
+            .Select(b => b.TableName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>
-/// One cell's link to an XML part.
+/// One cell's link to an XML part. A binding either maps a single cell, named by CellRef, or a
+/// column of a mapped table, named by TableName and Column.
 /// </summary>
 public sealed record XmlMapBinding(
     string Column,
@@ -89,4 +132,26 @@
         Json.Str(m, "dataType") ?? "",
         Json.Str(m, "tableName") ?? "",
         Json.Str(m, "cellRef") ?? "");
+
+    /// <summary>Whether this binding is a column of a mapped table.</summary>
+    internal bool IsTableColumn => !string.IsNullOrEmpty(TableName);
+
+    /// <summary>
+    /// Whether this binding maps the single cell <paramref name="cellRef"/>. '$' markers,
+    /// surrounding spaces and letter case are ignored. A binding without a cell reference, or a
+    /// query that is empty after normalizing, matches nothing.
+    /// </summary>
+    public bool MatchesCell(string cellRef)
+    {
+        if (cellRef is null)
+            throw new ArgumentNullException(nameof(cellRef));
+        if (string.IsNullOrEmpty(CellRef))
+            return false;
+        var wanted = NormalizeCellRef(cellRef);
+        return wanted.Length > 0 && wanted == NormalizeCellRef(CellRef);
+    }
+
+    /// <summary>Trims, drops every '$' and upper-cases a cell reference for comparison.</summary>
+    internal static string NormalizeCellRef(string cellRef)
+        => cellRef.Trim().Replace("$", "").ToUpperInvariant();
 }
